The gift amount is only known at the moment it is claimed. The rule that picks it (the fixed first gift, then the cyclic multiplier table) is buried inside Claim. The menu, the gift button and the reminder notification can show how long to wait, but they cannot show how much the coming gift is worth, or what the next few gifts will be. We want a way to read the upcoming gift amount, and a short run of following amounts, without claiming anything or changing any user state. Any preview must always agree with what Claim then credits.

Today Claim computes the reward inline, and only when RemainingTime is zero or below. It takes a multiplier of 5 when both m_giftCounter and m_missionCount are zero. Otherwise it reads giftReward at m_giftCounter modulo the table length and multiplies by 100. It then pushes m_nextGiftTimestamp forward, credits the currency, increments the counter and stores the amount in LastReward. LastReward and the value Claim returns are the only amounts other code can read, and they describe the gift already taken. Nothing describes the gift still to come. A screen that wants to say "your next gift: 300" while the timer runs down has no source for that number, short of copying the selection rule.

Copying the rule into UI code is the obvious workaround, and the worst one. The table is private and the first-gift exception depends on two user fields. A second copy would drift the first time someone edits the table or the exception. So the selection has to live in one place in this class, used both by Claim and by whatever previews it.

I pull the selection into a private static helper, RewardAt, which takes an offset counted in claims. It adds the offset to m_giftCounter and applies the same two branches as before: multiplier 5 when that counter is zero and m_missionCount is zero, otherwise giftReward at counter modulo giftReward.Length. It returns the amount already multiplied by 100. Claim then calls RewardAt(0) at the point where it used to build rewardRelative. The value is read before m_giftCounter++, exactly as the inline code read the counter before incrementing it. The timestamp update, the AddCurrency call, the increment and LastReward stay in the same order.

On top of that helper I add two public members. NextReward is a property returning RewardAt(0): the amount Claim would credit if called once the wait is over. UpcomingRewards(p_count) returns an array of p_count amounts in claim order, starting with that same next gift. A property fits the single value, and it matches how Timer and RemainingTime are already exposed. A method with a count fits the run of values, because a calendar-style display decides for itself how far ahead to look. Neither member checks RemainingTime. The amount of the next gift does not depend on whether it is due yet, and callers already combine RemainingTime with their own display logic.

Some example values. A fresh user with counter 0 and no missions gets NextReward of 500, and Claim then returns 500, as the test expects. After that the counter is 1, NextReward is giftReward[1] times 100, so 100, again matching the following expected Claim. A user at counter 52 previews 52 % 50 = 2, giftReward[2] = 1, so 100, which is what the existing comment in Claim describes. UpcomingRewards(3) at counter 8 gives 100, 300, 100 from entries 8, 9 and 10. At counter 48 it gives 100, 200, 100, because the third lookup wraps to entry 0 through the modulo.

On edge cases: a count of zero or below returns an empty array rather than throwing, so a UI can pass a configured length without guarding it. For offsets above zero, counter plus offset is at least one, so the fixed first gift can only ever appear at offset 0. That is right, because it is a one-time gift. The first-gift branch still reads m_missionCount live. A user with no gifts and no missions therefore previews 500, and if they play a mission before claiming, the preview drops to giftReward[0] times 100, which is 100. That is not a preview bug: Claim would credit 100 in that case too. Previews are a snapshot of current state, and screens should re-read them when they refresh rather than caching the number across a mission.

Nothing a caller uses today changes. Claim keeps its signature, its zero return when not due, its state changes and their order. LastReward, Timer and RemainingTime are untouched, and the stored fields keep their meaning, so saved user data is unaffected. The explanatory comment about the first gift and the counter-52 example moves with the logic into RewardAt, where it stays true. A short comment in Claim points out that the amount is read before the counter moves. The file header and the table summary gain a sentence saying that the amounts can be read ahead without claiming.

I considered making the helper public with the offset exposed directly. An offset-based lookup invites callers to pass negative values, which would index the table with a negative modulo result and throw. UpcomingRewards only ever generates non-negative offsets, so keeping RewardAt private avoids that hazard without extra checks.

A test should pin down that NextReward equals the value the following Claim returns, across the first gift and several ordinary ones. It should check that UpcomingRewards(n)[0] equals NextReward, and that after one claim UpcomingRewards shifts left by one. It should also check that reading either member leaves m_giftCounter, m_nextGiftTimestamp and the currency balance unchanged, and that a non-positive count yields an empty array. A wrap-around case starting at counter 48 would guard the modulo.

Once this is in, GiftController and MenuController can probably show the amount next to the countdown, and the reminder notification could mention it. Those are follow-ups in those classes. This change only makes the number available and keeps Claim as its single authority.

@@ -2,7 +2,8 @@
  * Grants a periodic currency gift and unlocks promotion skins. Claim compares the stored next-gift
  * timestamp with now, picks a multiplier from a cyclic table indexed by the user's gift counter,
  * credits currency and pushes the timestamp forward. RemainingTime is read elsewhere to show and
- * schedule the wait. The first component to wake becomes the static instance that
+ * schedule the wait. NextReward and UpcomingRewards give the amounts of the coming gifts ahead of
+ * time, by the same rule Claim uses, without claiming. The first component to wake becomes the static instance that
  * UnlockPromoteSkin uses to run its delayed coroutine, so one must exist in the scene before that
  * call.
  */
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Multipliers read in a cycle, indexed by the gift counter modulo the table's 50 entries.
+    /// Read both when claiming and when previewing upcoming gifts.
     /// </summary>
     static int[] giftReward =
     {
@@ -27,6 +29,35 @@
         2, 1, 1, 1, 2, 1, 1, 2, 1, 2
     };
     public static int LastReward;
+
+    /// <summary>
+    /// Amount the next claim will credit, whether or not it is due yet. Changes no state.
+    /// </summary>
+    public static int NextReward
+    {
+        get
+        {
+            return RewardAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Amounts of the next p_count gifts in claim order, starting with the one Claim would grant
+    /// next. Returns an empty array for a count of zero or less. Changes no state.
+    /// </summary>
+    public static int[] UpcomingRewards(int p_count)
+    {
+        if (p_count <= 0)
+        {
+            return new int[0];
+        }
+        int[] rewards = new int[p_count];
+        for (int i = 0; i < p_count; i++)
+        {
+            rewards[i] = RewardAt(i);
+        }
+        return rewards;
+    }
 
     public static int Timer
     {
@@ -59,19 +90,8 @@
         int rewardFormatted = 0;
         if (RemainingTime <= 0)
         {
-            int rewardRelative = 0;
-            // The first gift, for a user with no gifts and no missions, is fixed at 5 (500
-            // currency). Otherwise a counter of 52 gives 52 % 50 = 2, entry 1, so 100.
-            if (Game.User.m_giftCounter == 0 && Game.User.m_missionCount == 0)
-            {
-                rewardRelative = 5;
-            }
-            else
-            {
-                rewardRelative = giftReward[Game.User.m_giftCounter % giftReward.Length];
-            }
-
-            rewardFormatted = rewardRelative * 100;
+            // Same rule the previews use, read before the counter moves.
+            rewardFormatted = RewardAt(0);
 
             // The next gift time is counted from now, not from the old timestamp, so a late claim
             // does not shorten the next wait.
@@ -83,6 +103,24 @@
         }
         // Returns 0, and changes no state, when the gift is not yet due.
         return rewardFormatted;
+    }
+
+    // Amount, in currency, of the gift claimed p_offset claims after the next one.
+    private static int RewardAt(int p_offset)
+    {
+        int counter = Game.User.m_giftCounter + p_offset;
+        int rewardRelative = 0;
+        // The first gift, for a user with no gifts and no missions, is fixed at 5 (500
+        // currency). Otherwise a counter of 52 gives 52 % 50 = 2, entry 1, so 100.
+        if (counter == 0 && Game.User.m_missionCount == 0)
+        {
+            rewardRelative = 5;
+        }
+        else
+        {
+            rewardRelative = giftReward[counter % giftReward.Length];
+        }
+        return rewardRelative * 100;
     }
 
     public static void UnlockPromoteSkin(SkinSetting p_setting)
